Only one Squirrel update operation is supposed to run at a time, but the busy check in the update methods does not guarantee it. Two callers arriving together on different threads can both find the process idle and both go ahead, and the first to finish then marks it idle while the other still works. The same guard, warning and failure handling is also spelled out separately in all four methods. Make exclusivity hold across every instance, and keep that policy in one place. Method names, parameters, results, dialogs and log messages must stay as they are.

The four public update methods, CheckForUpdates, HasAvailableUpdates and the two DownloadAvailableUpdates overloads, all open the same way. Each reads SquirrelProcessInProgress, shows the warning dialog and gives up if it is true, and otherwise sets it to true and enters a try block. Each ends with a catch that logs and shows the error dialog, and a finally that sets the property back to false.

The weakness is in the opening. Reading the property and setting it are two separate steps on a plain static auto-property, with nothing joining them. On a single thread that is harmless, because no await sits between the read and the write. Across threads there is a window in which a second caller reads false before the first has written true.

That window is worth closing, because the flag is static precisely so that it covers every UpdateHelper instance, and several instances suggest several callers. The file also imports SourceTree.Scheduler, so a background check probably exists alongside whatever the user starts by hand. I infer that from the import, and the exact threads involved still have to be checked, but the guard should not depend on the answer.

Take callers A and B under the present lines. Both read false, both store true, and both build an UpdateManager against the same installation. If A finishes first, its finally stores false while B is still downloading or applying. A third caller C now reads false and walks in too, with no race needed at all. One unlucky overlap therefore disables the guard for the rest of B's run.

With an atomic claim the same sequence comes out differently. The flag becomes an int, and Interlocked.CompareExchange(ref squirrelProcessInProgress, 1, 0) hands back 0 to exactly one of the two. If that is A, B gets 1, sees the warning dialog and returns false, or an empty option from HasAvailableUpdates. C gets 1 as well for as long as A holds the flag, and succeeds once A has put it back to 0.

I could fix the opening in place, four times over. That leaves four copies of a subtle protocol, where the claim has to come before the try and the release has to belong only to the winner. Those copies are what make the guard awkward to reason about now, and a fifth operation would have to reproduce them correctly. So I want one private method, RunExclusive, that owns the claim, the manager's lifetime, the failure report and the release, with each public method supplying only its Squirrel work.

A lock statement around the whole operation is not available, since C# does not allow await inside one. A lock around just the check and the set would work, but it needs an extra object for what is a single compare and swap. A SemaphoreSlim with a zero timeout would also do, yet its strength is waiting, and nobody should wait here: a busy caller is told so at once today, and queueing it would change what it gets back.

I also consider a disposable token that each method would hold in a using block. It would fix the claim and the release but leave the four catch blocks as they are, which is half of the repetition. Passing the work as a Func<UpdateManager, Task<T>> covers both. The differences between the methods reduce to three arguments: the log message, the value to return when nothing could be done, and the work itself.

The position of the claim relative to the try matters more than anything else in the helper. If the refused caller returned from inside the try, its finally would clear a flag it never owned, which is the very fault described for A and B. The claim and the early return therefore stand before the try, so only the caller that moved the flag from 0 to 1 can reach the code that sets it back.

Failure behaviour has to survive intact. GetUpdateManager is called inside the try at present and stays inside it, so a bad update URL still ends in the error dialog and not in an exception for the caller. A null updateInfo passed to the second DownloadAvailableUpdates is dereferenced inside the delegate, which the helper awaits within the same try, so it too still yields the dialog and false. An exception from disposing the manager is caught as before, because the using block remains inside the try.

The log texts stay per operation: "Unable to complete check for updates", "Unable to check for Updates." and "Unable to complete update" are handed in as they stand, inconsistent capital and all. The public methods no longer need the async keyword, since they simply return the helper's task. Their return types are still Task<bool> and Task<Option<UpdateInfo>>, so awaiting callers should compile and behave the same. For HasAvailableUpdates I state the type argument explicitly, so that it follows the declared return type and not inference from the delegate.

I deliberately leave the timing of the dialogs alone. The restart message in CheckForUpdates is shown while the manager is still open, and the error dialog appears before the flag is released. If those dialogs block, the process counts as busy until the user closes them. That is arguably worth revisiting, but it changes what a user sees and is not needed to make the guard sound. ResetStagingId likewise still runs only after the Squirrel calls in the two download methods complete without throwing.

Two comments need attention. The header says each method builds its own manager and describes the flag separately, so it should now say that the methods go through the shared path. The summary on the flag should explain the 0 and 1 values and that access goes through Interlocked, because a plain assignment slipped in later would bring the old window back. The only new import is System.Threading.

A test does not need a real Squirrel installation. Since GetUpdateManager reads its settings through the configuration manager, a stub whose GetSettingValue blocks can hold the first operation open on another thread. A second UpdateHelper should then return false from CheckForUpdates and show exactly one warning per refused call, even when several callers are released together. Making the stub throw should give one error dialog and the fallback value. A following call must then reach the configuration again and not the warning, which pins the release, and a refused call in between must not free the flag.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Squirrel UpdateManager to check for, download and apply application updates, and
- * reports failures through the notifications manager. Each of the four async update methods builds
- * a fresh UpdateManager through GetUpdateManager and disposes it when done. GetUpdateManager reads
- * the update URL and an optional install-root override from configuration. A static in-progress
- * flag is shared by every instance: a caller arriving while it is set gets a warning dialog and a
+ * reports failures through the notifications manager. Each of the four async update methods runs
+ * through RunExclusive, which atomically claims a static in-progress flag shared by every instance,
+ * builds a fresh UpdateManager through GetUpdateManager and disposes it when done. GetUpdateManager
+ * reads the update URL and an optional install-root override from configuration. A caller arriving
+ * while another operation holds the in-progress flag gets a warning dialog and a
  * false or empty result. A staged user ID, read from a .betaId file, is mapped to a 0–100 rollout
  * percentage, and that file is deleted after a successful download.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SourceTree.Configuration;
 using SourceTree.Notifications;
@@ -42,6 +44,45 @@
         private INotificationsManager NotificationsManager { get; }
 
         /// <summary>
+        /// Runs one Squirrel operation with a fresh UpdateManager, provided no other operation is
+        /// running in any UpdateHelper instance. A caller that finds one running gets the warning
+        /// dialog and the fallback value straight away; it is never queued. An exception from
+        /// creating the manager, from the operation or from disposing the manager is logged with
+        /// failureMessage, shown as an error dialog and turned into the fallback value.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(string failureMessage, T fallback, Func<UpdateManager, Task<T>> operation)
+        {
+            // Testing and setting the flag is a single atomic step, so of several callers arriving
+            // together only one gets past this point. The claim stays outside the try block: a
+            // refused caller must not reach the finally block and release a flag it does not own.
+            if (Interlocked.CompareExchange(ref squirrelProcessInProgress, 1, 0) != 0)
+            {
+                NotificationsManager.ShowNotificationDialog(Messages.WarningTitle, Messages.SquirrelInProgress);
+                return fallback;
+            }
+
+            try
+            {
+                using (var mgr = GetUpdateManager())
+                {
+                    return await operation(mgr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, failureMessage);
+                NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, Messages.SquirrelProcessFailure, ex.Message);
+                return fallback;
+            }
+            finally
+            {
+                // Cleared here, so neither a thrown exception nor a normal return leaves later
+                // calls blocked.
+                Interlocked.Exchange(ref squirrelProcessInProgress, 0);
+            }
+        }
+
+        /// <summary>
         /// A value containing a colon is taken as an absolute URL and returned unchanged. Any other
         /// value is resolved against SourceTreeHomeWebSite with Uri rules, so a base path without a
         /// trailing slash loses its last segment.
@@ -66,20 +107,12 @@
         /// another update operation is running or an exception was caught and shown as an error
         /// dialog.
         /// </summary>
-        public async Task<bool> CheckForUpdates()
-        {
-            if (SquirrelProcessInProgress)
-            {
-                NotificationsManager.ShowNotificationDialog(Messages.WarningTitle, Messages.SquirrelInProgress);
-                return false;
-            }
-
-            // Cleared in the finally block, so neither a thrown exception nor a normal return
-            // leaves later calls blocked.
-            SquirrelProcessInProgress = true;
-            try
-            {
-                using (var mgr = GetUpdateManager())
+        public Task<bool> CheckForUpdates()
+        {
+            return RunExclusive(
+                "Unable to complete check for updates",
+                false,
+                async mgr =>
                 {
                     // The UpdateInfo returned here is discarded; UpdateApp below does its own
                     // check before downloading and applying.
@@ -92,20 +125,9 @@
                         // The dialog result is ignored; nothing here restarts the application.
                         DialogHelper.ShowMessageBox("Updates", "Update Complete. Restart to finish update.", TaskDialogCommonButtons.OKCancel, VistaTaskDialogIcon.Warning, null, false);
                     }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Unable to complete check for updates");
-                NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, Messages.SquirrelProcessFailure, ex.Message);
-                return false;
-            }
-            finally
-            {
-                SquirrelProcessInProgress = false;
-            }
+
+                    return true;
+                });
         }
 
         private async Task<UpdateInfo> CheckForUpdate(UpdateManager mgr)
@@ -119,18 +141,12 @@
         /// result, an equal or older future version, no future release, a busy flag, or a caught
         /// exception.
         /// </summary>
-        public async Task<Option<UpdateInfo>> HasAvailableUpdates()
-        {
-            if (SquirrelProcessInProgress)
-            {
-                NotificationsManager.ShowNotificationDialog(Messages.WarningTitle, Messages.SquirrelInProgress);
-                return Option<UpdateInfo>.None();
-            }
-
-            SquirrelProcessInProgress = true;
-            try
-            {
-                using (var mgr = GetUpdateManager())
+        public Task<Option<UpdateInfo>> HasAvailableUpdates()
+        {
+            return RunExclusive<Option<UpdateInfo>>(
+                "Unable to check for Updates.",
+                Option<UpdateInfo>.None(),
+                async mgr =>
                 {
                     var updateInfo = await CheckForUpdate(mgr);
                     if (updateInfo == null) return Option<UpdateInfo>.None();
@@ -155,18 +171,7 @@
                     }
 
                     return Option<UpdateInfo>.None();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Unable to check for Updates.");
-                NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, Messages.SquirrelProcessFailure, ex.Message);
-                return Option<UpdateInfo>.None();
-            }
-            finally
-            {
-                SquirrelProcessInProgress = false;
-            }
+                });
         }
 
         /// <summary>
@@ -234,35 +239,17 @@
         /// UpdateApp checks, downloads and applies in one call, forwarding progress to the caller.
         /// The staging ID file is removed only after that call completes without throwing.
         /// </summary>
-        public async Task<bool> DownloadAvailableUpdates(Action<int> progress = null)
-        {
-            if (SquirrelProcessInProgress)
-            {
-                NotificationsManager.ShowNotificationDialog(Messages.WarningTitle, Messages.SquirrelInProgress);
-                return false;
-            }
-
-            SquirrelProcessInProgress = true;
-            try
-            {
-                using (var mgr = GetUpdateManager())
+        public Task<bool> DownloadAvailableUpdates(Action<int> progress = null)
+        {
+            return RunExclusive(
+                "Unable to complete update",
+                false,
+                async mgr =>
                 {
                     await mgr.UpdateApp(progress);
                     ResetStagingId();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Unable to complete update");
-                NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, Messages.SquirrelProcessFailure, ex.Message);
-                return false;
-            }
-            finally
-            {
-                SquirrelProcessInProgress = false;
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -296,36 +283,18 @@
         /// they are applied, and progress is reported through both steps. A null updateInfo throws
         /// inside the try block and ends in the error dialog with a false result.
         /// </summary>
-        public async Task<bool> DownloadAvailableUpdates(UpdateInfo updateInfo, Action<int> progress = null)
-        {
-            if (SquirrelProcessInProgress)
-            {
-                NotificationsManager.ShowNotificationDialog(Messages.WarningTitle, Messages.SquirrelInProgress);
-                return false;
-            }
-
-            SquirrelProcessInProgress = true;
-            try
-            {
-                using (var mgr = GetUpdateManager())
+        public Task<bool> DownloadAvailableUpdates(UpdateInfo updateInfo, Action<int> progress = null)
+        {
+            return RunExclusive(
+                "Unable to complete update",
+                false,
+                async mgr =>
                 {
                     await mgr.DownloadReleases(updateInfo.ReleasesToApply, progress);
                     await mgr.ApplyReleases(updateInfo, progress);
                     ResetStagingId();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Unable to complete update");
-                NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, Messages.SquirrelProcessFailure, ex.Message);
-                return false;
-            }
-            finally
-            {
-                SquirrelProcessInProgress = false;
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -429,8 +398,10 @@
         public static readonly string SquirrelInstallLocationOverrideSettingName = "UpdateSquirrelOverrideInstallationFolder";
 
         /// <summary>
-        /// Static, so the busy check spans every UpdateHelper instance, not just one.
-        /// </summary>
-        private static bool SquirrelProcessInProgress { get; set; }
+        /// 1 while a Squirrel operation is running, otherwise 0. Static, so the busy check spans
+        /// every UpdateHelper instance, not just one. Only RunExclusive touches it, and only
+        /// through Interlocked; a plain read followed by a write would let two callers in.
+        /// </summary>
+        private static int squirrelProcessInProgress;
     }
 }
